The window decides only once, at creation, whether it is closed through the content's view model. If the content's DataContext is assigned or replaced after the window is created, as is common in MVVM, the new view model's close request never reaches the window. The user can also still close it with Alt+F4 or the caption button. The window should follow the content's DataContext for its whole life, restricting and restoring the system menu to match. It should also stop listening to the view model once it has closed.

Today `Create` reads `content.DataContext` a single time and casts it to `IRequestClose`. If the cast succeeds, it sets `_isRequestCloseRequired`, hooks `Loaded` to either `DisableCloseButton` or `RemoveSystemMenu` depending on `mode`, and subscribes a lambda to the provider's `RequestClose`. If the cast fails, none of this happens, and `mode` is thrown away. The comment above that block admits the limitation: setting a different DataContext later does not rewire closing.

That is a real gap, not a theoretical one. Views are often built first and given their view model afterwards, or they inherit a DataContext that arrives later. Take a view whose DataContext is null when `Create` runs and is set to an `IRequestClose` view model a moment later. Under the present lines, `requestCloseProvider` is null. No `Loaded` handler is attached and `_isRequestCloseRequired` stays false. When the view model raises `RequestClose` nobody is listening, so the window stays open. Meanwhile Alt+F4 and the title bar button close it freely, which is exactly what the provider contract is meant to prevent.

The reverse case is also wrong. Suppose a view starts with provider A and its DataContext is later replaced by provider B. The window stays wired to A. Raising `RequestClose` on B does nothing, while A, which may now belong to something else entirely, can still close the window.

There is a lifetime problem as well. The lambda handed to `requestCloseProvider.RequestClose` captures the window and is never removed. A view model that outlives its window keeps the closed window reachable. Raising the event again calls `Close` on a closed window, and the `catch` in `RequestClose` then has to swallow the resulting `InvalidOperationException`.

The approach I want is for the window to track the content's DataContext for as long as it is open. `FrameworkElement.DataContextChanged` fires for both local and inherited changes, and `DependencyPropertyChangedEventArgs.NewValue` gives the new object directly. So `Create` subscribes to it, and each change goes through a single `SetRequestCloseProvider` that does three things: it unsubscribes the old provider, subscribes the new one, and updates the native restriction if the window is already loaded. The initial DataContext goes through the same method, so there is one code path and not two.

To unsubscribe, the handler must be a stable delegate, not a fresh lambda each time. I use an instance method, `OnProviderRequestClose(object, EventArgs)`, and attach it as a method group. The existing lambda takes `(sender, args)`, so the event is probably `EventHandler`-shaped. A method taking `EventArgs` converts to `EventHandler` and, by parameter contravariance, also to `EventHandler<T>`, so that is still worth checking against the interface. Removing the same method group works because delegate equality compares the target and the method.

`_isRequestCloseRequired` was only ever a copy of whether a provider is present. With the provider now stored in `_requestCloseProvider`, keeping a separate flag would risk the two drifting apart. So `OnClosing` tests `_requestCloseProvider != null` directly and the flag goes. Its doc comment ("Set only in Create") would be false anyway.

The native side needs both directions now. Besides `RemoveSystemMenu` and `DisableCloseButton`, I add a restore for each. `RestoreSystemMenu` ORs `WS_SYSMENU` back into the style. `EnableCloseButton` calls `EnableMenuItem` with `MF_ENABLED` (0) on `SC_CLOSE`. `mode` has to outlive `Create`, so it goes into `_mode`. That way a later provider is treated the same way an initial one would have been.

I do not want the restore path to touch windows that never had a provider. Blindly OR-ing `WS_SYSMENU` on every `Loaded` would change windows that today are left exactly as WPF created them. So `_isCloseRestricted` records what has actually been applied, and `UpdateCloseRestriction` acts only when the wanted state differs from it. It also bails out when `InteropHelper.Handle` is still `IntPtr.Zero`. A window created without a provider therefore sees no native calls at all on `Loaded`, which matches current behaviour. A window created with one sees the same single call to `RemoveSystemMenu` or `DisableCloseButton` it sees today.

Changing `GWL_STYLE` on a window that is already on screen does not repaint the caption by itself. When the DataContext changes after `Loaded`, the buttons would otherwise stay stale until something forces a frame update. So the style branch also calls `SetWindowPos` with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED`, which needs one more `DllImport` and those constants. On the initial `Loaded` this is a harmless no-op refresh. Graying the Close menu item is reflected by the caption button without a frame change, so that branch does not need it.

Before `Loaded`, `IsLoaded` is false, so `SetRequestCloseProvider` only rewires the subscription. The `Loaded` handler, now attached unconditionally, calls `UpdateCloseRestriction` and applies whatever the provider state is at that moment. That covers a DataContext set between `Create` and `Show`.

On close, `OnClosed` removes the `DataContextChanged` handler from the content and unsubscribes the provider, without touching the native window. By that point the HWND is being torn down, so nothing should be restyled. That is why detaching is its own method and not a call to `SetRequestCloseProvider(null)`, which would try to restore the menu. The `catch` in `RequestClose` stays as it is; it still covers a close during initialisation.

Back to the first example under the new lines. The DataContext is null at `Create`, so no provider is attached and `Loaded` changes nothing. When the view model is assigned, `DataContextChanged` delivers it as `NewValue`. The window subscribes to it and, if already loaded with the default `WindowMode.SystemMenuRemoved`, clears `WS_SYSMENU` and refreshes the frame. Alt+F4 is now cancelled in `OnClosing`, and `RequestClose` from the view model closes the window. In the second example, replacing A with B unsubscribes A and subscribes B. A's `RequestClose` no longer reaches the window, and the restriction stays in place because a provider is still present. If the DataContext is cleared, the menu or the Close item is restored and the user can close the window again.

Callers need no change. `Create(title, content)` and the three-argument overload keep their signatures. `InteropHelper`, the placement methods and `RequestClose` are untouched. A test should pin down four things. First, a DataContext assigned after `Create` makes `OnClosing` cancel a plain `Close()` and makes the provider's event close the window. Second, clearing the DataContext lets a plain `Close()` succeed. Third, raising `RequestClose` on a replaced provider has no effect. Fourth, after the window closes, neither the content nor the provider keeps handlers pointing at it.

@@ -1,8 +1,10 @@
 /*
- * Shows WPF content in a non-resizable window sized to its content; when the content's DataContext
+ * Shows WPF content in a non-resizable window sized to its content; while the content's DataContext
  * implements IRequestClose, the window can close only through that provider's RequestClose event.
- * Other close attempts are cancelled in OnClosing, and once Loaded the native system menu is
- * either removed or its Close item grayed. The Win32 window placement can also be read and applied
+ * The provider follows the content's DataContext for the window's whole life. Other close attempts
+ * are cancelled in OnClosing, and once Loaded, whenever a provider is attached, the native system
+ * menu is either removed or its Close item grayed, and restored when the provider goes away.
+ * The Win32 window placement can also be read and applied
  * through the handle from the interop helper.
  */
 using System;
@@ -34,11 +36,20 @@
         [DllImport("user32.dll")]
         static extern bool GetWindowPlacement(IntPtr hWnd, [In, Out] WindowPlacement lpwndpl);
 
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
         private const uint MF_BYCOMMAND = (uint)0x00000000L;
         private const uint MF_GRAYED = (uint)0x00000001L;
         private const uint SC_CLOSE = (uint)0xF060;
+        private const uint MF_ENABLED = (uint)0x00000000L;
+        private const uint SWP_NOSIZE = (uint)0x0001;
+        private const uint SWP_NOMOVE = (uint)0x0002;
+        private const uint SWP_NOZORDER = (uint)0x0004;
+        private const uint SWP_NOACTIVATE = (uint)0x0010;
+        private const uint SWP_FRAMECHANGED = (uint)0x0020;
 
         /// <summary>
         /// Created in the constructor; its Handle is read by the Loaded handlers and the placement
@@ -46,9 +57,22 @@
         /// </summary>
         private readonly WindowInteropHelper _interopHelper;
         /// <summary>
-        /// Set only in Create when the content's DataContext is an IRequestClose provider.
-        /// </summary>
-        private bool _isRequestCloseRequired;
+        /// Set in Create; decides how the system menu is restricted while a provider is attached.
+        /// </summary>
+        private WindowMode _mode;
+        /// <summary>
+        /// The IRequestClose provider taken from the content's DataContext; null while the
+        /// DataContext is not a provider.
+        /// </summary>
+        private IRequestClose _requestCloseProvider;
+        /// <summary>
+        /// The content whose DataContext is tracked; its handler is removed when the window closes.
+        /// </summary>
+        private FrameworkElement _trackedContent;
+        /// <summary>
+        /// Whether the native system menu is currently removed or its Close item grayed.
+        /// </summary>
+        private bool _isCloseRestricted;
         /// <summary>
         /// Marks a close started by RequestClose, so OnClosing can tell it apart from a close by
         /// the user.
@@ -80,7 +104,17 @@
 
             // Cancels Alt+F4, the title bar button and other closes not routed through
             // RequestClose; windows without a provider close normally.
-            if (_isRequestCloseRequired && !_wasCloseRequested) { e.Cancel = true;  }
+            if (_requestCloseProvider != null && !_wasCloseRequested) { e.Cancel = true;  }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The provider usually outlives the window; dropping the subscriptions keeps it from
+            // holding the closed window alive or closing it a second time.
+            if (_trackedContent != null) { _trackedContent.DataContextChanged -= OnContentDataContextChanged; }
+            DetachRequestCloseProvider();
+
+            base.OnClosed(e);
         }
 
         public WindowInteropHelper InteropHelper
@@ -113,19 +147,17 @@
             
             TextOptions.SetTextFormattingMode(window, TextFormattingMode.Display);
 
-            // The DataContext is read once here, so setting a different one later does not rewire
-            // closing.
-            var requestCloseProvider = content.DataContext as IRequestClose;
-            if (requestCloseProvider != null)
-            {
-                window._isRequestCloseRequired = true;
-                // Deferred to Loaded so the native handle exists when the style or the system menu
-                // is changed.
-                if (mode == WindowMode.OnlyCloseDisabled) { window.Loaded +=((sender, args) => DisableCloseButton(window.InteropHelper.Handle)); }
-                else { window.Loaded += ((sender, args) => RemoveSystemMenu(window.InteropHelper.Handle)); };
-                
-                requestCloseProvider.RequestClose += ((sender, args) => window.RequestClose());
-            }
+            window._mode = mode;
+            window._trackedContent = content;
+
+            // Deferred to Loaded so the native handle exists when the style or the system menu
+            // is changed. Without a provider at that point nothing is touched.
+            window.Loaded += ((sender, args) => window.UpdateCloseRestriction());
+
+            // The provider follows the content's DataContext, so a DataContext set or replaced
+            // after Create still rewires closing.
+            window.SetRequestCloseProvider(content.DataContext as IRequestClose);
+            content.DataContextChanged += window.OnContentDataContextChanged;
 
             return window;
         }
@@ -142,6 +174,75 @@
 
             // Grays only the Close command and keeps the rest of the system menu.
             if (hmenu != IntPtr.Zero) { EnableMenuItem(hmenu, SC_CLOSE, MF_GRAYED); }
+        }
+        static void RestoreSystemMenu(IntPtr hwnd)
+        {
+            int currentStyle = GetWindowLong(hwnd, GWL_STYLE);
+            SetWindowLong(hwnd, GWL_STYLE, (currentStyle | WS_SYSMENU));
+        }
+        static void EnableCloseButton(IntPtr hwnd)
+        {
+            var hmenu = GetSystemMenu(hwnd, false);
+
+            if (hmenu != IntPtr.Zero) { EnableMenuItem(hmenu, SC_CLOSE, MF_ENABLED); }
+        }
+        static void RefreshFrame(IntPtr hwnd)
+        {
+            // Style changes on a window that is already shown take effect only after a frame change.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        private void UpdateCloseRestriction()
+        {
+            var hwnd = InteropHelper.Handle;
+            bool shouldRestrict = _requestCloseProvider != null;
+            // Only acts on a real change, so windows that never had a provider are left untouched.
+            if (hwnd == IntPtr.Zero || shouldRestrict == _isCloseRestricted) { return; }
+
+            if (_mode == WindowMode.OnlyCloseDisabled)
+            {
+                if (shouldRestrict) { DisableCloseButton(hwnd); }
+                else { EnableCloseButton(hwnd); }
+            }
+            else
+            {
+                if (shouldRestrict) { RemoveSystemMenu(hwnd); }
+                else { RestoreSystemMenu(hwnd); }
+                RefreshFrame(hwnd);
+            }
+
+            _isCloseRestricted = shouldRestrict;
+        }
+
+        private void SetRequestCloseProvider(IRequestClose provider)
+        {
+            if (ReferenceEquals(provider, _requestCloseProvider)) { return; }
+
+            DetachRequestCloseProvider();
+            _requestCloseProvider = provider;
+            if (_requestCloseProvider != null) { _requestCloseProvider.RequestClose += OnProviderRequestClose; }
+
+            // Before Loaded there is no handle yet; the Loaded handler applies the restriction then.
+            if (IsLoaded) { UpdateCloseRestriction(); }
+        }
+
+        private void DetachRequestCloseProvider()
+        {
+            if (_requestCloseProvider != null)
+            {
+                _requestCloseProvider.RequestClose -= OnProviderRequestClose;
+                _requestCloseProvider = null;
+            }
+        }
+
+        private void OnContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetRequestCloseProvider(e.NewValue as IRequestClose);
+        }
+
+        private void OnProviderRequestClose(object sender, EventArgs args)
+        {
+            RequestClose();
         }
 
         public WindowPlacement GetWindowPlacement()
